The console output of the FR_Swap timing test is hard to trust. A Vbus crossing that cannot be located is printed as a time of 0 or a negative time. A missing hard reset is reported as the DUT not initiating FR_Swap, even right below a slow discharge time. The run also waits silently, and ends on an unexplained key press.

Show a title with the port, numbered progress including the five-second wait, and a separate results section. Say "not measured" with the reason where there is no valid time, and prompt for the final key. Valid times keep their present wording, and the test sequence stays unchanged.

The numbers this script prints are its whole product, so I start with what a person at the console can conclude from them. Both discharge blocks set `timeForDropToVsafe0V` to 0.0, overwrite it only when `FRSwejtValue` is greater than 0, and then print it regardless. A printed 0 can therefore mean "no starting point", though it reads like an instantaneous drop.

There is a second way to get a wrong figure. Once the starting point is good, `crossingTime` goes straight into the subtraction without a check. The existing `FRSwejtValue > 0` test suggests that `GetTimeForVoltageValue` probably answers 0 or less when it finds nothing. If the second lookup does that, the result is a negative duration, and it is printed as a normal reading.

Take the slow discharge with a first lookup of 0. Today the line is "FRSwap time(Vbus slow discharge): 0". It should become "FRSwap time(Vbus slow discharge): not measured (first Vbus crossing not found)". Now take a start of 0.0100 and a second lookup of 0. Today that prints -0.01; it should say "not measured (no Vbus crossing after the first Vbus crossing)". With 0.0100 and 0.0123 the difference of about 0.0023 is still printed after the same label.

The missing-assertion texts are the other misleading part. Both else branches print "DUT didn't initiate FR_Swap signal", and the comment in the second one admits that the output does not tell them apart. Worse, when the event assertion exists but the hard reset does not, the console shows a slow discharge time and then claims that the DUT never signalled. I keep that sentence for the event assertion only, and give each branch its own "not measured" line naming the assertion that is absent.

To carry "no value" to the print call I start `timeForDropToVsafe0V` at `double.NaN` instead of 0.0. The alternative is to restructure each block with nested else branches around every lookup, which would repeat the same messages twice. With NaN the existing condition and subtraction stay as they are, and a single helper decides on the wording. A sentinel such as -1 would collide with the negative results that need a different explanation.

`PrintDischargeTime` then has three outcomes. NaN means the starting point was missing, a negative value means the closing lookup gave a point before the start, and anything else is a time. A difference of exactly 0 remains a printed 0, because in that case both points really were obtained. Since the start is above 0 whenever the subtraction runs, a closing result of 0 or less always lands in the negative branch.

The two measurements start from different things, so the helper takes a description of the starting point. For the slow discharge it is the first Vbus crossing, and for the fast one it is the hard reset start time, which comes directly from `dStartTime`. A shared sentence without that detail would leave the reader guessing again. The comment above the slow lookup says that 0 or less leaves the printed time at 0, which stops being true, so it has to be reworded, and the opening description should mention the unmeasured case as well.

I also want the progress lines to be useful while the script runs. At present "Attach" is followed by a `Thread.Sleep(5000)` with nothing on screen, and `SetFRSwapDetection(true)` is never announced. Numbering the steps from 1 to 6 and announcing the wait shows that the run is alive. It helps in another case too: the catch block is empty, so after an exception the last numbered step is the only hint of how far things got. I leave the exception handling alone, since that is a separate decision from the wording.

Timing needs some care, because this is a timing test. The comment there says the port is detached right after detection is turned on, with no further wait. I announce the detection step before the call to `SetFRSwapDetection`, so only the one detach message sits between that call and `Detach`, exactly as now. The order of controller calls and both sleeps are untouched.

The title goes just before the first detach and includes `port`, because `RunScript` hands that value to the detach, mode and attach calls and the results depend on it. A "Results" heading after `StopCapture` separates the measurements from the progress lines. `PrintHeading` underlines to the length of its text, so a longer port name needs no adjustment. The step total lives in one constant, so the "/6" cannot drift between individual messages, although adding a step still means renumbering by hand.

I considered adding a unit or fixed decimals to the times. Nothing here states the unit of `dStartTime`, and seconds would only be an assumption, so I do not print one. Rounding could hide digits that somebody compares. Keeping the label and the raw value as they are also means that anything reading a valid time from the console finds the same line. Whether something parses the progress lines or the old missing-signal text still has to be checked.

The final `Console.ReadKey()` currently blocks with no explanation, which looks like a hang once the last result is out. A prompt ahead of it fixes that. I say "finish the test" rather than "exit", since the method simply returns afterwards and the program around it probably carries on.

A check of the output should pin down the distinct cases for each discharge: assertion missing, no starting point, no closing crossing, and a valid pair. It should also cover an event assertion without a hard reset, where the sentence about the DUT not initiating FR_Swap must not appear, and the case with neither, where it must appear once. A pair with equal start and crossing should print 0, so that a real zero stays distinguishable from a missing one.

@@ -3,7 +3,7 @@
  * the tester to reject FR_Swap messages, attaches in sink mode, enables FR_Swap detection and
  * detaches. After stopping capture it looks up the first event assertion and the first hard reset
  * assertion; for each one found, it measures the time from a start point to a Vbus crossing and
- * prints it. Any exception is swallowed.
+ * prints it, or prints why it was not measured. Any exception is swallowed.
  */
 using System;
 using System.Collections.Generic;
@@ -42,38 +42,44 @@
                 // Configured before attach, so the reject reply is in place for the whole session.
                 controller.ConfigureControlMessageResponse(MsgType.FR_Swap, ResponderMessageType.Reject, port);
 
-                Console.WriteLine("Initial Detach");
+                PrintHeading("FR_Swap timing test (tester as sink, port: " + port + ")");
+
+                PrintStep(1, "Initial Detach");
                 controller.Detach(port);
 
-                Console.WriteLine("Set controller mode as Sink");
+                PrintStep(2, "Set controller mode as Sink");
                 controller.SetControllerMode(ControllerMode.Sink, port);
 
-                Console.WriteLine("Attach");
+                PrintStep(3, "Attach, then wait 5 seconds");
                 controller.Attach(port);
                 Thread.Sleep(5000);
 
                 // Detection is turned on only after the five-second wait, and the port is detached
                 // right after with no further wait.
+                PrintStep(4, "Enable FR_Swap detection");
                 controller.SetFRSwapDetection(true);
 
-                Console.WriteLine("Detach");
+                PrintStep(5, "Detach");
                 controller.Detach(port);
 
                 Thread.Sleep(1000);
                 // Capture is stopped before the assertion lookups and voltage timing calls read
                 // it.
+                PrintStep(6, "Stop capture and evaluate");
                 controller.StopCapture();
+
+                PrintHeading("Results");
 
                 PDMessage pdAssertionMsg = controller.GetAssertionMsg(port, MsgTypeSec.EventAssertionMsgType, 1);
 
                 if (pdAssertionMsg != null)
                 {
                     // Starting from the assertion's start time, this lookup gives the point the
-                    // discharge measurement starts from. A result of 0 or less leaves the printed
-                    // time at 0.
+                    // discharge measurement starts from. A result of 0 or less leaves the time
+                    // without a value, and it is then reported as not measured.
                     double FRSwejtValue = controller.GetTimeForVoltageValue(3, pdAssertionMsg.dStartTime, 5.0, 4.7, false);
 
-                    double timeForDropToVsafe0V = 0.0;
+                    double timeForDropToVsafe0V = double.NaN;
 
                     if (FRSwejtValue > 0)
                     {
@@ -83,10 +89,14 @@
                         timeForDropToVsafe0V = crossingTime - FRSwejtValue;
                        
                     }
-                    Console.WriteLine(("FRSwap time(Vbus slow discharge): " + timeForDropToVsafe0V));
+                    PrintDischargeTime(
+                        "FRSwap time(Vbus slow discharge)",
+                        "first Vbus crossing",
+                        timeForDropToVsafe0V);
                 }
                 else
                 {
+                    Console.WriteLine("FRSwap time(Vbus slow discharge): not measured (no event assertion found)");
                     Console.WriteLine("DUT didn't initiate FR_Swap signal");
                 }
 
@@ -97,27 +107,65 @@
                     // In the hard reset case, the assertion start time itself is the starting
                     // point, with no first crossing lookup.
                     double FRSwejtValue = pdAssertionMsg.dStartTime;
-                    double timeForDropToVsafe0V = 0.0;
+                    double timeForDropToVsafe0V = double.NaN;
 
                     if (FRSwejtValue > 0)
                     {
                         double crossingTime = controller.GetTimeForVoltageValue(3, FRSwejtValue, 5.0, 4.8, true);
                         timeForDropToVsafe0V = crossingTime - FRSwejtValue;                      
                     }
-                    Console.WriteLine(("FRSwap time(Vbus fast discharge): " + timeForDropToVsafe0V));
+                    PrintDischargeTime(
+                        "FRSwap time(Vbus fast discharge)",
+                        "hard reset start time",
+                        timeForDropToVsafe0V);
                 }
                 else
                 {
-                    // Both missing cases print the same message, so the output alone does not show
-                    // which lookup found nothing.
-                    Console.WriteLine("DUT didn't initiate FR_Swap signal");
+                    // A missing hard reset says nothing about the FR_Swap signal itself; only the
+                    // event assertion lookup above reports on that.
+                    Console.WriteLine("FRSwap time(Vbus fast discharge): not measured (no hard reset assertion found)");
                 }
 
+                Console.WriteLine();
+                Console.WriteLine("Press any key to finish the test");
                 Console.ReadKey();
             }
             catch (Exception e)
             { }
         }
 
+        // Number of steps that RunScript announces.
+        private const int StepCount = 6;
+
+        private static void PrintHeading(string text)
+        {
+            Console.WriteLine();
+            Console.WriteLine(text);
+            Console.WriteLine(new string('-', text.Length));
+        }
+
+        private static void PrintStep(int number, string text)
+        {
+            Console.WriteLine("[" + number + "/" + StepCount + "] " + text);
+        }
+
+        // NaN means that the starting point was not found. A negative time means that the closing
+        // lookup gave a point before the start, so there is no valid time to print either.
+        private static void PrintDischargeTime(string label, string startPoint, double time)
+        {
+            if (double.IsNaN(time))
+            {
+                Console.WriteLine(label + ": not measured (" + startPoint + " not found)");
+            }
+            else if (time < 0)
+            {
+                Console.WriteLine(label + ": not measured (no Vbus crossing after the " + startPoint + ")");
+            }
+            else
+            {
+                Console.WriteLine(label + ": " + time);
+            }
+        }
+
     }
 }
